Command scripts can drive the example but cannot check anything. The only way to see the state is `show`, which prints it, so a scripted run can only be judged by reading its output. Add an `expect` command that states what a named object should look like and reports whether it does. It should cover a member as the detailed `show Name` view prints it, the object's tag and parent, and an object that should be absent. Failures should be counted so a harness can tell a passing run from a failing one. Checking must not advance the game.

`Commands.Run` splits a line into tokens and switches on the first one. `show` and `prefs` print and return at once. Every other known command breaks out of the switch, and the single `Engine.Frame()` after it runs one more frame. An unknown word prints "unknown command" and also returns without a frame. So a script has levers to pull but no way to check what happened. The test harness probably feeds a list of these lines through `Commands.Run`. At present it can only compare whatever text `show` prints, and that is brittle because `show` prints every public member of every component.

What I want is a checking command with the same vocabulary as `show Name`. The detailed view already picks out "the interesting members": public instance fields first, then public non-indexed properties not declared on `Component` or `UnityEngine.Object`. Each value is formatted through `Value`, which prints Unity objects by name, strings whole and lists in brackets, and uses the invariant culture for the rest. If `expect` used its own idea of which members exist or how values print, a script author would read `value 0.5` in `show` output and find that `expect Volume value 0.5` means something else. So I pull that member enumeration out of `Show` into one helper, `Members`. It yields name and formatted value pairs, and both `Show` and the new lookup use it. `Show` then prints exactly what it prints now: the same type name, the same ", " separator, and the same order, fields before properties.

I write `Members` as a LINQ chain of `Select` and `Concat`, so values are computed only as the sequence is read. That matters for the lookup. When it finds the first member with the requested name, it stops there. Getters after that one are never called, so an expect on a slider's `value` does not evaluate every property the slider has. `Show` reads the whole sequence anyway, so nothing changes for it. The generic `IEnumerable<>` return type needs `System.Collections.Generic`, which the file does not import yet. The existing `System.Collections` import stays, because `Value` matches on the non-generic `IEnumerable`.

The forms are `expect Name Member Value` and `expect Name absent`. A member is looked up in a fixed order. First come the object's own `tag` and `parent`, which `Show` prints on its header line in the same way: the parent's name or "none". Then comes the first component, Transforms excluded as in `Show`, whose member list has that name. Two components can both expose a member with the same name. For that case a dotted form such as `Slider.value` restricts the search to components whose type name matches the part before the dot. When there is no dot, `IndexOf` gives -1 and `Substring(0)` is the whole string, so the same line handles both forms.

I leave `active` out of the header members on purpose. `Find` goes through `GameObject.Find`, which matches only objects active in the hierarchy. Any object that `expect` can reach would therefore report active True, and such a check could never fail. The real question a script asks is whether a dialog has gone away, and the `absent` form answers it. It calls `GameObject.Find` directly instead of `Find`, so a script that wants an object gone does not also get the "no active object" message as if something had gone wrong.

Results go through one small `Check` routine. It compares the wanted string with the actual string by exact equality. On a match it prints "ok" followed by the arguments. On a mismatch it prints "failed", the arguments, and what it got, and it increments `Failures`. The tokenizer has already stripped the quotes from names, so the echo shows them unquoted. That is fine for a report. When the named object is missing in the member form, `Find` prints its usual message and the actual value is "absent", so the check fails unless the script literally expected "absent". When the member does not exist, the actual value becomes "no member X". It cannot collide with a real value by accident, and it tells the author what went wrong. A line with the wrong number of words gets a usage message and also counts as a failure. Otherwise a typo in a test script would pass silently.

`Failures` is a public static counter because the harness has to read it and the name is the contract. I document that a caller may reset it to 0 between scripts. Nothing in the file resets it, since only the caller knows where one scripted run ends and the next begins. Adding a public static field breaks neither caller. The interactive program's `Commands.Run(line)` loop and the harness's `foreach` both compile and behave as before for every line they send today.

The frame rule is the subtle part. `expect` must return from the switch and not break out of it. If checks ran a frame, inserting an assertion into a script would shift every timing after it. Under the current code, `expect` is an unknown command, which also returns without a frame. So frame counts stay the same even for a script written against the new command and run before it existed. I update the header comment, "after every command but show and prefs one frame runs", and the summary on `Run` that names the commands returning at once. Both would otherwise be false.

Comparison is plain string equality on the formatted value, and I considered parsing numbers instead. Parsing would forgive `0.50` against `0.5`, but it would need per-type rules for vectors, colours, sprites and lists. String equality against `Value` is already consistent with what the author sees in `show Name`. Floats print through `Convert.ToString` with the invariant culture, so `0.5` is `0.5` under any locale, the same reasoning that already governs `Number`. The tree view without a name still concatenates `s.value` directly and is culture-dependent. I note that `expect` matches the detailed view, not the tree.

Example: a slider named Volume is at 0.5. Today, `expect Volume value 0.5` prints "unknown command expect", runs no frame, and checks nothing. With the new command, `Members` on the Slider component yields `value` formatted as "0.5", and the line prints "ok Volume value 0.5", again without a frame. With `expect Volume value 1`, it prints "failed Volume value 1: got 0.5" and `Failures` becomes 1.

Second example: after a tap that closes a dialog named "Level Menu", `expect "Level Menu" absent` finds nothing through `GameObject.Find` and prints "ok Level Menu absent". If the dialog were still open, it would print "failed Level Menu absent: got active". `expect Player tag Player` on a tagged object compares against `o.tag` and passes. `expect Player Sprite.name hero` would look only at components whose type name is `Sprite`, and none of those exist on a GameObject. It would therefore report "got no member Sprite.name". The dotted form is meant for component types such as `Image.sprite`, which would compare against the sprite's name as `Value` prints it.

Edge cases: a property getter that throws will throw out of `expect` just as it already throws out of `show`. I leave that alone, because hiding it would mask a broken component. A member whose value is a Unity object that tests false prints "null", so `expect Icon sprite null` works for an unset image. A wanted value containing spaces must be quoted, which follows the existing tokenizer rule.

A test should pin down several things. `show Name` output is identical before and after the refactor. `expect` never runs a frame, which can be checked by interleaving it with `wait` and comparing frame counts. Matching and mismatching values print "ok" and "failed" respectively and move `Failures` by exactly one per failure. The `absent` form prints no "no active object" line. A malformed line counts as a failure.

@@ -1,7 +1,9 @@
 // The example's commands: a player's taps, touches and contacts, typed one a line. After every
-// command but show and prefs one frame runs. A name with spaces is written in double quotes.
+// command but show, prefs and expect one frame runs. A name with spaces is written in double
+// quotes. An expect line checks what show would print and counts a mismatch as a failure.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +14,15 @@
 public static class Commands
 {
 	/// <summary>
-	/// Acts on one command line. The commands show and prefs, and an unknown command, return at
-	/// once; every other command breaks out of the switch, so the single Engine.Frame at the end
-	/// runs exactly one more frame.
+	/// The number of expect lines that have failed so far. A harness can read it after a script
+	/// and set it back to 0 before the next one; nothing here resets it.
+	/// </summary>
+	public static int Failures;
+
+	/// <summary>
+	/// Acts on one command line. The commands show, prefs and expect, and an unknown command,
+	/// return at once; every other command breaks out of the switch, so the single Engine.Frame
+	/// at the end runs exactly one more frame.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -31,6 +39,10 @@
 				return;
 			case "prefs":
 				foreach (var p in Engine.Prefs.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " " + p.Value);
+				return;
+			case "expect":
+				// A check runs no frame, so adding one to a script shifts no timing after it.
+				Expect(w);
 				return;
 			case "wait":
 				// The frame count is the seconds times 30, rounded. The loop runs one frame fewer
@@ -108,6 +120,60 @@
 		Console.WriteLine("no method " + method + " on " + name);
 	}
 
+	/// <summary>
+	/// The forms are expect Name absent, and expect Name Member Value, where Member is tag,
+	/// parent, or a component member as show Name lists it, bare or as Type.Member to pick the
+	/// component. The value is compared with what show Name prints for it.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		if (w.Length == 3 && w[2] == "absent")
+		{
+			// GameObject.Find directly, so no missing-object message when absence is wanted.
+			Check(w, "absent", GameObject.Find(w[1]) ? "active" : "absent");
+			return;
+		}
+		if (w.Length != 4)
+		{
+			Console.WriteLine("expect needs a name, a member and a value");
+			Failures++;
+			return;
+		}
+		var o = Find(w[1]);
+		Check(w, w[3], !o ? "absent" : Actual(o, w[2]) ?? "no member " + w[2]);
+	}
+
+	static void Check(string[] w, string wanted, string got)
+	{
+		if (wanted == got) Console.WriteLine("ok " + string.Join(" ", w.Skip(1)));
+		else
+		{
+			Failures++;
+			Console.WriteLine("failed " + string.Join(" ", w.Skip(1)) + ": got " + got);
+		}
+	}
+
+	/// <summary>
+	/// Tag and parent read as show prints them on its first line. Otherwise the first component
+	/// with a member of that name answers; Type.Member looks only at components of that type
+	/// name. Null means no such member. An active object is always active, so absent is the
+	/// way to test that one has gone.
+	/// </summary>
+	static string Actual(GameObject o, string member)
+	{
+		switch (member)
+		{
+			case "tag": return o.tag;
+			case "parent": return o.transform.parent?.name ?? "none";
+		}
+		int dot = member.IndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot), name = member.Substring(dot + 1);
+		foreach (var c in o.GetComponents<Component>().Where(c => !(c is Transform) && (type == null || c.GetType().Name == type)))
+			foreach (var m in Members(c))
+				if (m.Name == name) return m.Value;
+		return null;
+	}
+
 	static void Tree(GameObject o, int depth)
 	{
 		// An inactive object is skipped together with all its children.
@@ -126,16 +192,20 @@
 		Console.WriteLine(o.name + " active " + o.activeSelf + " tag " + o.tag + " parent " + (o.transform.parent?.name ?? "none"));
 		Console.WriteLine("  position " + o.transform.position + " rotation " + o.transform.rotation);
 		foreach (var c in o.GetComponents<Component>().Where(c => !(c is Transform)))
-		{
-			var type = c.GetType();
-			// Public fields come first, then public non-indexed properties, leaving out those
-			// declared on Component and UnityEngine.Object themselves, such as gameObject and
-			// transform.
-			var values = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + " " + Value(f.GetValue(c)))
-				.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-					.Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0).Select(p => p.Name + " " + Value(p.GetValue(c))));
-			Console.WriteLine("  " + type.Name + ": " + string.Join(", ", values));
-		}
+			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Members(c).Select(m => m.Name + " " + m.Value)));
+	}
+
+	/// <summary>
+	/// Public fields come first, then public non-indexed properties, leaving out those declared
+	/// on Component and UnityEngine.Object themselves, such as gameObject and transform. A value
+	/// is worked out only when the sequence reaches it, so a lookup stops at its match.
+	/// </summary>
+	static IEnumerable<(string Name, string Value)> Members(Component c)
+	{
+		var type = c.GetType();
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, Value(f.GetValue(c))))
+			.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0).Select(p => (p.Name, Value(p.GetValue(c)))));
 	}
 
 	/// <summary>
